Dragging content to the edge of its allowed range feels dead: the transform stops hard on the bound, further dragging has no effect, and releasing there does nothing. A user cannot tell an edge from an ignored touch.

Add optional elastic edges. When enabled on a swipe component, a drag should pull a limited distance past a bound against growing resistance, and letting go should ease the content back to the bound, notifying Moving listeners on the way. Glides should still stop at the bound. It must be off by default, so that existing screens behave exactly as they do now.

The private Move computes a candidate position by subtracting the scaled step from the local position, then tests each axis against its two limits. Whichever limit is crossed, the coordinate is set to it and that axis of direction becomes zero. So the edge is a wall, and everything the finger does beyond it is thrown away in the same step.

Release has the same blind spot. StopMoving looks only at direction: if it is zero, velocity is set to zero and nothing else happens. After a purely horizontal drag into a side bound, direction is exactly zero, so release is a no-op. That is correct while the transform can never rest outside its range, but it means that relaxing the clamp alone would leave content stranded past the edge.

Take a horizontal upper limit of 5, a multiplier of one, a position of 4.5 and a drag delta of (-1.5, 0, 0). The candidate is 6, because the delta is subtracted. Today the result is 5 and direction.x is zero; a second identical drag again gives 5. Releasing then changes nothing on screen.

I want the edge to give way, so the feature needs two settings: how far a drag may stretch, and how quickly the excess disappears after release. The distance defaults to zero, which means hard bounds. LevelMap calls SetBounds and ShopMenu writes minY and maxY directly, and both should keep getting hard bounds without being touched, so an opt-in field is the right switch. A new SetBounds parameter would push the choice onto callers that have no opinion on it.

For the resistance, the obvious formula scales each outward step by the room that is left. The trouble is that it depends on how the gesture is sliced: one large delta stretches further than the same distance delivered in several small ones, so the feel would change with frame rate. I prefer the exponential form, where the remaining room shrinks by exp(-pull / overscroll). It composes exactly, so one pull of 1 and two pulls of 0.5 end in the same place, and it approaches the limit without passing it.

With a stretch distance of 2, the first drag in the example crosses the bound by 1. The excess becomes 2 - 2 * exp(-0.5), about 0.787, so the transform rests near 5.787. The second drag pulls another 1.5 and brings the excess to about 1.427, or 6.427. That is the same excess a single pull of 2.5 past the bound gives, which makes a convenient check on the formula.

Only the part of a step beyond the bound should be resisted. Half a unit of that first drag lies inside the range and has to count in full, so I measure pull from the bound and subtract whatever was already held past the same side. When the finger reverses, pull is zero or negative and the candidate is used as it is. Content then follows the finger back at full speed, which is slightly asymmetric, but it feels responsive and avoids having to invert the curve.

The spring-back belongs in the existing BeginStopping coroutine, not in a second one. A release can leave one axis stretched while the other still has momentum, and two coroutines writing the same local position would each raise Moving and complicate cancellation. With a single loop, every pass takes one step that settles both axes, and the rule that a new Move cancels the glide covers the spring as well. That relies on the public Move methods clearing stopping before they step, which the header comment implies and which I still have to check.

The stopping flag already separates the two situations inside the private Move. While it is false, the step is a drag and may stretch. While it is true, an axis that starts inside its range is clamped exactly as before, and an axis that starts past it eases back. A glide therefore never overshoots; adding a bounce there would be a separate decision about feel. If a release is flung inward and its step lands inside the range, it keeps its direction and goes on gliding. If the step falls short, that axis drops its direction and simply eases home.

Using a return fraction of 0.2, the excess of 1.427 becomes about 1.142 on the first step and 0.913 on the second. It drops below a thousandth of a unit on the 33rd step, where the coordinate is set to the bound itself. Without that final snap the value would creep towards the bound for a long time and keep notifying listeners over movement nobody can see.

The loop conditions have to change with this. A finger that pauses before lifting can leave velocity and direction at zero while the content is still stretched, so neither StopMoving nor the coroutine may treat zero as finished on its own. Both also ask whether an axis is past its bound. That question uses the same small tolerance as the snap, so a rounding difference when localPosition is read back cannot keep the coroutine alive forever.

Inverted bounds need care. ShopMenu derives maxY from its layout, and with a short list that could probably fall below a minY of zero. There is then no range to come to rest in, and easing towards one limit would cross the other and never settle. I treat an axis whose minimum exceeds its maximum as hard, so it clamps in the same order as now and never counts as stretched.

With the distance at zero, the new helper has to reproduce the old branches: a candidate inside the range is returned untouched with its direction intact, and one outside becomes the crossed limit with that axis zeroed. The stretched check returns before it reads the transform, so StopMoving touches nothing extra on components that leave the feature off. One limit remains when it is on: if the object is deactivated during the return, the coroutine ends and the content stays stretched until the next drag and release.

Tests should first pin the default: 4.5 with that delta gives 5, a zeroed direction.x, and no movement on release. With stretching on, they should check the 5.787 and 6.427 positions, that split and single pulls agree, that a release with zero direction still returns to exactly 5, and that Moving fires during the return. A diagonal release, a glide into a bound and an inverted range deserve a case each. Before any screen turns this on, its Moving handler should be checked for assumptions that positions stay inside the bounds.

@@ -3,6 +3,9 @@
  * bounds, and raises Moving after every step. StopMoving lets the transform glide: a coroutine
  * keeps stepping in the last direction while velocity shrinks by the damping fraction each frame.
  * Any new Move cancels the glide.
+ *
+ * Bounds are hard unless overscroll is set. With it, a drag stretches past a bound against growing
+ * resistance, and the StopMoving coroutine also eases the transform back to that bound.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	public event SwipeDelegate Moving;
 
 	public float damping = 0.1f;
+
+	// The furthest a drag can stretch past a bound, in local units. Zero keeps the bounds hard.
+	public float overscroll = 0;
+	// Fraction of the stretch removed each frame after release; above 0 and up to 1.
+	public float springBack = 0.2f;
 	
 	public Vector3 direction = Vector3.zero;
 	public float velocity = 0;
@@ -25,6 +33,9 @@
 	
 	private bool stopping = false;
 
+	// A stretch this small counts as resting on the bound.
+	private const float settleDistance = 0.001f;
+
 	protected Transform transform = null;
 
 	void Awake()
@@ -74,29 +85,11 @@
 		// multiplier (1, 1) moves it 10 to the left.
 		Vector3 position = transform.localPosition - velocity * Vector3.Scale(direction, multiplier);
 		
-		// Hitting a bound zeroes that axis of direction so gliding stops along it; once both axes
-		// are zero, BeginStopping ends early.
-		if (position.x < minX)
-		{
-			position.x = minX;
-			direction.x = 0;
-		}
-		else if (position.x > maxX)
-		{
-			position.x = maxX;
-			direction.x = 0;
-		}
-		
-		if (position.y < minY)
-		{
-			position.y = minY;
-			direction.y = 0;
-		}
-		else if (position.y > maxY)
-		{
-			position.y = maxY;
-			direction.y = 0;
-		}
+		// Hitting a hard bound zeroes that axis of direction so gliding stops along it; once both
+		// axes are zero and nothing is stretched, BeginStopping ends early.
+		Vector3 from = transform.localPosition;
+		position.x = ResolveAxis(from.x, position.x, minX, maxX, ref direction.x);
+		position.y = ResolveAxis(from.y, position.y, minY, maxY, ref direction.y);
 
 		transform.localPosition = position;
 		
@@ -113,8 +106,8 @@
 			StopAllCoroutines();
 		}
 
-		// With no direction there is nothing to glide, so it halts at once.
-		if (direction == Vector3.zero)
+		// With no direction and no stretch there is nothing to animate, so it halts at once.
+		if (direction == Vector3.zero && !IsStretched())
 		{
 			velocity = 0;
 		}
@@ -128,9 +121,10 @@
 	{
 		stopping = true;
 		
-		while (velocity > 0.001f)
-		{
-			if (direction.x == 0 && direction.y == 0)
+		// A stretched axis keeps the loop alive even when no velocity is left.
+		while (velocity > 0.001f || IsStretched())
+		{
+			if (direction.x == 0 && direction.y == 0 && !IsStretched())
 			{
 				stopping = false;
 				 yield break;
@@ -146,6 +140,65 @@
 		stopping = false;
 	}
 
+	// Returns where one axis ends up when a step would take it between the given coordinates.
+	private float ResolveAxis(float from, float to, float min, float max, ref float axisDirection)
+	{
+		float bound = Mathf.Clamp(to, min, max);
+
+		if (to == bound)
+		{
+			return to;
+		}
+
+		// Inverted bounds have no range to spring back into, so they stay hard.
+		bool hard = overscroll <= 0 || min > max;
+
+		// Only a drag stretches; a glide that starts inside the bounds stops on them.
+		if (hard || (stopping && !IsPast(from, min, max)))
+		{
+			axisDirection = 0;
+			return bound;
+		}
+
+		if (stopping)
+		{
+			float rest = Mathf.Clamp(from, min, max);
+			float excess = (from - rest) * (1 - springBack);
+			axisDirection = 0;
+			return Mathf.Abs(excess) > settleDistance ? rest + excess : rest;
+		}
+
+		float side = Mathf.Sign(to - bound);
+		float held = Mathf.Max(0f, (from - bound) * side);
+		float pull = (to - bound) * side - held;
+
+		// Pulling back towards the bound meets no resistance.
+		if (pull <= 0)
+		{
+			return to;
+		}
+
+		// The exponential gives the same stretch however the drag is split into steps. For example,
+		// with overscroll 2, a pull of 1 from the bound stretches about 0.787.
+		return bound + side * (overscroll - (overscroll - held) * Mathf.Exp(-pull / overscroll));
+	}
+
+	private bool IsPast(float value, float min, float max)
+	{
+		return min <= max && (value < min - settleDistance || value > max + settleDistance);
+	}
+
+	private bool IsStretched()
+	{
+		if (overscroll <= 0)
+		{
+			return false;
+		}
+
+		Vector3 position = transform.localPosition;
+		return IsPast(position.x, minX, maxX) || IsPast(position.y, minY, maxY);
+	}
+
 	public void SetBounds(float minx, float maxx, float miny, float maxy)
 	{
 		minX = minx;
